Most lookups for applications, modules, module KSN data and processes answer one id or path per call, each with its own ResultCode. A caller holding a whole list has to write the loop and keep every status beside its item by hand. Let callers pass a list for application info by path, module info and signature info by id or path, module KSN info by id, and process info by id or pid. They should get one status and one result per item, in input order. The existing interfaces and single lookups must stay as they are.

The contracts in this file mostly follow one shape, and the header comment says so: a lookup takes a numeric id or a path, returns a ResultCode for the status and hands the data back through an out parameter. GetModuleSignatureInfoByPath is typical, with one path in and one ModuleSignatureInfo out. That suits a screen showing a single item, but not a caller that starts from a collection.

The shape is also awkward to use over a collection. An out parameter does not fit into a simple projection, so the caller declares a local, loops, collects the data and has to decide what to do with the status. The tempting shortcut is to drop the ResultCode, and then an item that failed looks much like one that succeeded. The file already accepts that lists matter: GetProcessRTInfo takes a list of ids, but it returns one ProcessesRTInfo for all of them, so it does not answer the per-item question.

The obvious move is to put list methods on the interfaces themselves. I rule that out for two reasons. These interfaces carry an Interface attribute with a fixed id and are interop contracts, so their member set probably has to match what the native side exposes, and a method the native side does not know would be worse than none. Managed implementers also exist: the safe-mode ProcessInfoProviderStub implements the process provider, and it would stop compiling as soon as the interface grew.

Extension methods avoid both problems. They sit beside each interface, call only the single lookups, and leave each contract and its id untouched. They also reach derived interfaces for free: IProcessController extends IProcessInfoProvider, so a process controller gets the list forms without any work of its own.

The next question is what a list call returns. A dictionary of successes is compact, but it needs a rule for which ResultCode values count as success, and it throws away the code for everything else. I do not want to settle that rule here, because callers already interpret the codes themselves. So I keep the convention of the file and widen it: the return value is a list of ResultCode, the out parameter is a list of data, and position i in both belongs to position i in the input.

This means an item that fails still takes up a place in the data list. Whatever the single lookup leaves in its out parameter goes in there, and it may well be empty. The caller must read the code at the same position before trusting the data, just as with a single call today. Skipping failed items would make the data list shorter than the input and break the positional link, which is the main thing the caller wants.

Take module ids 10, 20 and 30, where 20 is unknown to the provider. Today the caller issues three GetModuleInfo calls and must carry three codes and three infos along itself. With GetModuleInfoByIdList it makes one call and gets three codes and three infos. Index 1 of the code list holds exactly what GetModuleInfo returns for 20, and index 2 still belongs to 30.

Two smaller inputs are worth working through. An empty list gives an empty code list and an empty data list, with no call to the provider at all. A list holding id 7 twice leads to two lookups and two entries in each list. I do not fold duplicates together, since that would either break the positions or need a second pass to restore them, and the caller can easily make the input distinct if the repeated work matters.

The loop is the same for every provider, so I write it once in an internal helper, BatchLookup, with a small generic delegate. The delegate is necessary because the standard Func types cannot express an out parameter. The key type is generic as well, since the inputs differ: ids are ulong, paths are string, and GetProcessInfoByPid takes a long. Each public method then becomes a single call that passes the matching lookup as a method group, and the compiler checks that key and data types agree.

For coverage I take the lookups that pair a ResultCode with an out value: application info by path, module info and module signature info by id and by path, KSN info by id, and process info by id and by pid. The names add List to the ById, ByPath and ByPid wording of the file. GetSystemPerformanceInfo has no key, so there is nothing to batch. GetKsnInfoAsync delivers its data through a callback, and gathering several callbacks into one answer is a different problem, so I leave it alone.

Cost deserves an honest word. This is a convenience over the existing calls and not a faster native path: a list of n items still makes n calls, one after another on the calling thread. For GetKsnInfo each of those may well be slow, so a long list belongs on a background thread, and I say in the comment on that method that the lookups run in sequence. If the native side ever offers a real bulk call, the extension methods can use it without changing their signatures.

Exceptions behave as they would in a handwritten loop. If one lookup throws instead of returning a code, the exception leaves the list call and the caller gets no partial result. I prefer this to turning an exception into some invented ResultCode, because a thrown error from an interop call probably means something worse than a missing item.

Tests can use a fake provider that returns a known code and object per key. They should pin down that codes and data come back in input order, that a failing middle item keeps its place and its own code, that duplicates yield two entries, and that an empty input makes no call. One test for each public method is also worth having, to show that it reaches the right single lookup, since module info and signature info or id and pid are easy to swap by mistake. The header comment should mention the list forms too, so that a reader finds them before writing another loop.

@@ -4,6 +4,9 @@
  * by path. Many return a ResultCode for the status and hand the data back through an out
  * parameter. The security-rating and module KSN providers also have asynchronous calls that report
  * back through callback interfaces with separate OnComplete and OnError methods.
+ * The application, module, module KSN and process providers also have extension methods that run
+ * a single lookup over a whole list and keep one ResultCode per item. They are managed helpers
+ * and not part of the interop contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,17 @@
         [return: MarshalAs(UnmanagedType.I1)] bool IsStartupInfoInitialized();
     }
 
+    /// <summary>
+    /// Looks up many paths in one call. Both lists follow the order of the given paths.
+    /// </summary>
+    public static class ApplicationInfoBatchExtensions
+    {
+        public static IList<ResultCode> GetApplicationInfoByPathList(this IApplicationInfoProvider provider, IList<string> paths, out IList<ApplicationInfo> @out)
+        {
+            return BatchLookup.Run(paths, provider.GetApplicationInfoByPath, out @out);
+        }
+    }
+
     [Interface(Id = 0x8FDB7605)]
     public interface IApplicationSecurityRatingCallback : IUnknownInterface
     {
@@ -91,6 +105,32 @@
         ResultCode GetModuleSignatureInfoByPath(string path, out ModuleSignatureInfo @out);
     }
 
+    /// <summary>
+    /// Looks up many modules in one call. Both lists follow the order of the given ids or paths.
+    /// </summary>
+    public static class ModuleInfoBatchExtensions
+    {
+        public static IList<ResultCode> GetModuleInfoByIdList(this IModuleInfoProvider provider, IList<ulong> ids, out IList<ModuleInfo> @out)
+        {
+            return BatchLookup.Run(ids, provider.GetModuleInfo, out @out);
+        }
+
+        public static IList<ResultCode> GetModuleInfoByPathList(this IModuleInfoProvider provider, IList<string> paths, out IList<ModuleInfo> @out)
+        {
+            return BatchLookup.Run(paths, provider.GetModuleInfoByPath, out @out);
+        }
+
+        public static IList<ResultCode> GetModuleSignatureInfoByIdList(this IModuleInfoProvider provider, IList<ulong> ids, out IList<ModuleSignatureInfo> @out)
+        {
+            return BatchLookup.Run(ids, provider.GetModuleSignatureInfo, out @out);
+        }
+
+        public static IList<ResultCode> GetModuleSignatureInfoByPathList(this IModuleInfoProvider provider, IList<string> paths, out IList<ModuleSignatureInfo> @out)
+        {
+            return BatchLookup.Run(paths, provider.GetModuleSignatureInfoByPath, out @out);
+        }
+    }
+
     [Interface(Id = 0x76A2CE83)]
     public interface IModuleKsnInfoCallback : IUnknownInterface
     {
@@ -109,6 +149,18 @@
         ResultCode GetKsnInfoAsync(ulong id, IModuleKsnInfoCallback callback);
     }
 
+    public static class ModuleKsnInfoBatchExtensions
+    {
+        /// <summary>
+        /// Runs GetKsnInfo for each id in sequence on the calling thread. Both lists follow the
+        /// order of the given ids.
+        /// </summary>
+        public static IList<ResultCode> GetKsnInfoByIdList(this IModuleKsnInfoProvider provider, IList<ulong> ids, out IList<ModuleKsnInfo> infos)
+        {
+            return BatchLookup.Run(ids, provider.GetKsnInfo, out infos);
+        }
+    }
+
     [Interface(Id = 0x55AD1C93)]
     public interface IProcessInfoProvider : IUnknownInterface, IDisposable
     {
@@ -125,9 +177,48 @@
         ProcessesRTInfo GetProcessRTInfo(IList<ulong> id);
     }
 
+    /// <summary>
+    /// Looks up many processes in one call. Both lists follow the order of the given ids or pids.
+    /// </summary>
+    public static class ProcessInfoBatchExtensions
+    {
+        public static IList<ResultCode> GetProcessInfoByIdList(this IProcessInfoProvider provider, IList<ulong> ids, out IList<ProcessInfo> @out)
+        {
+            return BatchLookup.Run(ids, provider.GetProcessInfo, out @out);
+        }
+
+        public static IList<ResultCode> GetProcessInfoByPidList(this IProcessInfoProvider provider, IList<long> pids, out IList<ProcessInfo> @out)
+        {
+            return BatchLookup.Run(pids, provider.GetProcessInfoByPid, out @out);
+        }
+    }
+
     [Interface(Id = 0x5B3C9BB5)]
     public interface ISystemPerformanceInfoProvider : IUnknownInterface, IDisposable
     {
         ResultCode GetSystemPerformanceInfo(out SystemPerformanceInfo info);
     }
+
+    internal static class BatchLookup
+    {
+        internal delegate ResultCode Lookup<TKey, TInfo>(TKey key, out TInfo info);
+
+        /// <summary>
+        /// A failed lookup keeps its place in both lists, so the ResultCode at an index must be
+        /// checked before the info at the same index is used.
+        /// </summary>
+        internal static IList<ResultCode> Run<TKey, TInfo>(IList<TKey> keys, Lookup<TKey, TInfo> lookup, out IList<TInfo> infos)
+        {
+            var results = new List<ResultCode>(keys.Count);
+            infos = new List<TInfo>(keys.Count);
+
+            foreach (var key in keys)
+            {
+                results.Add(lookup(key, out var info));
+                infos.Add(info);
+            }
+
+            return results;
+        }
+    }
 }
